The flames shown on a burning victim run on their own countdown and drift from the damage. If the dealer is time-frozen, the sparks die while ticks are still owed. A short burn from a second dealer cuts off the flames of a longer one still running. Clearing all burns leaves the fire visible. Make each client's flames last exactly as long as the burns behind them, down to the last tick, including odd durations. Damage amounts and tick timing must not change. The burn message between players may change, so everyone needs the same build.

The burn exists twice. The client that calls Add keeps an Entry with Next, Ticks and Interval and pays damage from it, while every client runs an SfBurnFx whose only idea of duration is until, set to Cine.Now plus the seconds it was given. The two start together, but nothing ties them together afterwards, and the player only ever sees the second one.

The clearest split comes from the freeze rule. In Tick, an entry whose dealer is frozen is skipped without advancing Next, so the pending tick waits and the rest of the burn slides later. SfBurnFx.Update has no such condition: it compares Cine.Now with until and destroys itself. The victim then stops burning on screen and keeps losing health once the freeze ends.

Take 10 damage over 2 seconds, added at time 0, with the dealer frozen from 0.6 to 3.6. Ticks is 4 and PerTick is 2.5. The first tick lands at 0.5, the second is due at 1.0 but waits until 3.6, and the others follow at about 4.1 and 4.6. Today the flames stop at 2.0, with 7.5 damage still to come and no sign of it.

The second split is overlap. Live is keyed by dealer and target, so two dealers can burn one victim at once. The component is one per victim, though, and Begin overwrites until whatever was there. If A adds a 6 second burn at 0 and B adds a 1 second burn at 1, until becomes 2. A's ticks carry on to about 6, so roughly four seconds of A's burn are invisible.

The third is ClearAll, which only empties Live. The damage ends at once, but any SfBurnFx goes on sparking until its own time is up, which can be close to six seconds given the clamp in Add. The section calls ClearAll as part of its own cleanup, so leftover fire there is simply wrong.

A tempting small repair is to keep the larger of the old and new until in Begin. That helps A and B, but it breaks the case where the same dealer replaces a long burn with a short one: the damage is replaced while the old fire stays. It also does nothing for a freeze. The flames need to know whose burn they stand for.

Another route is to let the damage-paying client resend the visual whenever its burn shifts. That costs extra messages, and with two dealers on two machines each would overwrite what the other last said. I prefer to send the dealer's id once and let each client follow the burn alone. TimeStop.IsFrozen is a question any client can ask locally. I expect its answer to be shared across clients, since it describes a player's state, but that still has to be checked; where it is not, the flames would just run their plain length there, as they do now.

Subtracting frozen time from a countdown would still not match the damage. In the example 1.4 seconds would remain at 0.6, so the fire would end at 5.0 rather than 4.6, because a tick that comes due during the freeze is paid straight after it. So I move the tick rule into one small class, SfBurnClock, and give one to the Entry and one to each flame. The same comparison, the same re-arming from the current time and the same count then decide both.

In Tick the clock must leave the results alone. Step returns false while the time is before next or the dealer is frozen, exactly the old condition; otherwise it re-arms from the time Tick read and counts the tick. The count now drops just before TrueDamage rather than just after, but the entry is still removed after its last tick is dealt. PerTick is still the total divided by the number of ticks, read from the fresh clock before any Step.

SfBurnFx then holds a list of flames, one per dealer, each with its clock and color. Begin drops the flame of the same dealer and appends the new one, mirroring what Add does with Live. Sparks take the color of the last flame in the list, so the newest burn sets the color as it does now, and an older one gets its color back if it outlasts it. The spark rate stays at one per 0.04 seconds however many burns overlap. I keep the sparks rising during a freeze, because the burn is still owed and the fire says so.

With this, the first example keeps its fire until about 4.6, when the fourth tick falls due. In the second, B's color shows from 1 to about 2 and A's from then to about 6. A side effect is that durations that are not multiples of half a second now end with their last tick: a request for 0.7 seconds gives one tick, so the fire lasts 0.5 seconds instead of 0.7.

Other endings should match as well. Tick discards an entry when the dealer is gone or the victim is dead, so Update drops a flame whose dealer is null and removes the component for a dead player. For ClearAll, clients that merely display a burn hold no Entry, so walking Live would miss them; looking up the SfBurnFx components covers those too. I empty their lists instead of destroying them, because a destroyed component can still be found until the frame ends, and a burn added in that same frame would attach to it and vanish. An emptied one removes itself at its next Update if nothing new has arrived.

The cost is the message. SfBurnFxRpc gains a fourth argument, the dealer's id, so a room mixing builds would fail to show these flames. I accept that, because without the id a receiver cannot tell a replacement from an overlap. The callers I know of only use Add, Tick and ClearAll, and those keep their signatures. A receiver that cannot resolve the dealer shows nothing, in line with damage needing a dealer.

A test should step Cine.Now through the frozen example and require that the flame list empties on the frame of the fourth damage tick, give or take one frame of update order. It should also check the two-dealer overlap, a short burn replacing a long one from the same dealer, ClearAll on a client with no entries, and ClearAll followed by Add in one frame. Unfrozen damage of 2.5 at each half second pins down that the payout has not moved.

@@ -3,7 +3,8 @@
  * When networked, it also broadcasts the visual by RPC. Tick advances the burns every frame from
  * SfDriver and applies each tick as true damage through SfNet. Damage is applied only by the
  * client that called Add, while every client shows the sparks. SfBurnFx lives on the victim and
- * emits sparks until its own timer ends.
+ * keeps one flame per dealer. Damage and flames run the same SfBurnClock, so they wait out a
+ * freeze of the dealer alike and end on the same tick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,14 @@
     internal static class SfBurn
     {
         /// <summary>
-        /// Next is the Cine.Now time of the next tick, and Ticks counts the ticks still owed.
+        /// One running burn; Clock says when a tick is due and how many are still owed.
         /// </summary>
         private sealed class Entry
         {
             public Player Dealer;
             public Player Target;
             public float PerTick;
-            public float Interval;
-            public float Next;
-            public int Ticks;
+            public SfBurnClock Clock;
         }
 
         /// <summary>
@@ -47,16 +46,15 @@
             // 10 damage over 2 s gives 4 ticks of 2.5. A 0.2 s request becomes one 10-damage tick,
             // and 10 s is cut to 12 ticks.
             float span = Mathf.Clamp(seconds, 0.5f, 6f);
-            float interval = 0.5f;
-            int ticks = Mathf.Max(1, Mathf.RoundToInt(span / interval));
+            SfBurnClock clock = new SfBurnClock(span);
             // Any running burn for the same pair is dropped first, so its unpaid ticks are lost
             // rather than added to the new burn.
             Live.RemoveAll(e => e.Dealer == dealer && e.Target == target);
-            Live.Add(new Entry { Dealer = dealer, Target = target, PerTick = total / ticks, Interval = interval, Next = Cine.Now + interval, Ticks = ticks });
+            Live.Add(new Entry { Dealer = dealer, Target = target, PerTick = total / clock.Left, Clock = clock });
             // The visual is started locally by a direct call, and sent to the other clients only
             // in a networked game.
-            SfBurnFxRpc(target.playerID, span, colorIndex);
-            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SfBurn), nameof(SfBurnFxRpc), target.playerID, span, colorIndex);
+            SfBurnFxRpc(target.playerID, span, colorIndex, dealer.playerID);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SfBurn), nameof(SfBurnFxRpc), target.playerID, span, colorIndex, dealer.playerID);
         }
 
         internal static void Tick()
@@ -68,56 +66,106 @@
             {
                 Entry e = Live[i];
                 if (e.Target == null || e.Target.data == null || e.Target.data.dead || e.Dealer == null) { Live.RemoveAt(i); continue; }
-                // While the dealer is frozen, Next is not advanced. The pending tick therefore
-                // fires on the first frame after the freeze ends.
-                if (t < e.Next || TimeStop.IsFrozen(e.Dealer)) continue;
-                e.Next = t + e.Interval;
+                if (!e.Clock.Step(t, e.Dealer)) continue;
                 SfNet.TrueDamage(e.Dealer, e.Target, Vector2.up, e.PerTick);
-                // The count drops after damage is dealt, so the entry is removed right after its
-                // last tick.
-                if (--e.Ticks <= 0) Live.RemoveAt(i);
+                // Step has already counted this tick, so the entry is removed right after its
+                // last one.
+                if (e.Clock.Left <= 0) Live.RemoveAt(i);
             }
         }
 
-        internal static void ClearAll() { Live.Clear(); }
+        /// <summary>Drop every burn and put out the flames on this client.</summary>
+        internal static void ClearAll()
+        {
+            Live.Clear();
+            // A client that only shows a burn has no entry for it, so the flames are looked up.
+            foreach (SfBurnFx fx in UnityEngine.Object.FindObjectsOfType<SfBurnFx>()) fx.PutOut();
+        }
 
         [UnboundRPC]
-        public static void SfBurnFxRpc(int targetID, float seconds, int colorIndex)
+        public static void SfBurnFxRpc(int targetID, float seconds, int colorIndex, int dealerID)
         {
             Player p = Players.ById(targetID);
             if (p == null || p.data == null || p.data.dead) return;
-            // An existing SfBurnFx is reused, so a new burn restarts its timer and color instead
-            // of stacking a second emitter.
+            Player dealer = Players.ById(dealerID);
+            if (dealer == null) return;
+            // An existing SfBurnFx is reused, so burns from several dealers share one emitter.
             SfBurnFx fx = p.GetComponent<SfBurnFx>() ?? p.gameObject.AddComponent<SfBurnFx>();
-            fx.Begin(seconds, SfColors.Index(colorIndex));
+            fx.Begin(dealer, seconds, SfColors.Index(colorIndex));
         }
     }
 
-    /// <summary>Rising flame sparks on the victim; removes itself when the burn ends or
+    /// <summary>The tick clock of one burn, run by its damage and by its flames alike.</summary>
+    internal sealed class SfBurnClock
+    {
+        private const float Interval = 0.5f;
+        private float next;
+
+        /// <summary>Ticks still owed.</summary>
+        internal int Left { get; private set; }
+
+        internal SfBurnClock(float seconds)
+        {
+            Left = Mathf.Max(1, Mathf.RoundToInt(seconds / Interval));
+            next = Cine.Now + Interval;
+        }
+
+        /// <summary>Count a tick and return true if one is due at time t.</summary>
+        internal bool Step(float t, Player dealer)
+        {
+            // While the dealer is frozen, next is not advanced. The pending tick therefore
+            // fires on the first frame after the freeze ends.
+            if (t < next || TimeStop.IsFrozen(dealer)) return false;
+            next = t + Interval;
+            Left--;
+            return true;
+        }
+    }
+
+    /// <summary>Rising flame sparks on the victim; removes itself when the last burn ends or
     /// the object is disabled.</summary>
     public class SfBurnFx : MonoBehaviour
     {
+        private sealed class Flame
+        {
+            public Player Dealer;
+            public SfBurnClock Clock;
+            public Color Color;
+        }
+
         private Player player;
-        private float until;
         private float next;
-        private Color color;
+        private readonly List<Flame> flames = new List<Flame>();
 
-        internal void Begin(float seconds, Color c)
+        internal void Begin(Player dealer, float seconds, Color c)
         {
             player = GetComponent<Player>();
-            // Only the end time is reset; the spark timer keeps its current value.
-            until = Cine.Now + seconds;
-            color = c;
+            // As with the damage, a new burn replaces only the one from the same dealer.
+            flames.RemoveAll(f => f.Dealer == dealer);
+            flames.Add(new Flame { Dealer = dealer, Clock = new SfBurnClock(seconds), Color = c });
         }
+
+        /// <summary>Empties the list only, so a burn added in the same frame still shows;
+        /// Update removes the component if none is.</summary>
+        internal void PutOut() { flames.Clear(); }
 
         private void Update()
         {
-            // The component destroys itself when its time is up or its player is gone.
-            if (player == null || Cine.Now >= until) { Destroy(this); return; }
-            if (Cine.Now < next || !BodyVisibility.Visible(player)) return;
+            // The component destroys itself when its player is gone or dead, or no flame is left.
+            if (player == null || player.data == null || player.data.dead) { Destroy(this); return; }
+            float t = Cine.Now;
+            for (int i = flames.Count - 1; i >= 0; i--)
+            {
+                Flame f = flames[i];
+                if (f.Dealer == null) { flames.RemoveAt(i); continue; }
+                if (f.Clock.Step(t, f.Dealer) && f.Clock.Left <= 0) flames.RemoveAt(i);
+            }
+            if (flames.Count == 0) { Destroy(this); return; }
+            if (t < next || !BodyVisibility.Visible(player)) return;
             // While the body is visible, one spark rises every 0.04 s, about 25 per second. About
-            // half use the burn color and half use BlackFire.
-            next = Cine.Now + 0.04f;
+            // half use the color of the newest burn and half use BlackFire.
+            next = t + 0.04f;
+            Color color = flames[flames.Count - 1].Color;
             Fx.Spark((Vector2)player.transform.position + UnityEngine.Random.insideUnitCircle * 0.7f,
                 new Vector2(UnityEngine.Random.Range(-0.6f, 0.6f), UnityEngine.Random.Range(2.5f, 4.5f)), 0.22f,
                 SfColors.A(UnityEngine.Random.value < 0.5f ? color : SfColors.BlackFire, 0.95f), 0.4f, 18);
